The shop shipping pricing report's Query puts "select * from " in front of whatever QueryInfo returns and hands that back, valid or not. If the text is empty, the statement ends at FROM. If it is a plain select statement, the result is "select * from select ...", which no database accepts. Either way the mistake only shows up later, as a syntax error far from its cause. Query should return a runnable statement for a plain select, with or without a closing semicolon, and fail at once with a clear error when there is nothing to select from. Text that already works after FROM must come back unchanged.

Query concatenates "select * from " with the result of access.QueryInfo and stores that in ret.Data. The comment above the line admits the weak spot: the result must be valid after FROM. Nothing in Query checks or enforces that. The statement is only returned here, not executed, so a bad one leaves this method looking like a success, with MessageInfo and Value filled in as usual. It probably fails only when the report engine runs it, and the database error then says nothing about where the text came from.

Two kinds of text break the rule in ways I can recognise cheaply. The first is no text at all: null, an empty string, blanks, or a lone semicolon. Both null and an empty string give exactly "select * from " today. The second is a bare select, which is an easy thing for a data access method with a name like QueryInfo to return. Take "select code from price_doc;". Today it becomes "select * from select code from price_doc;", which is a syntax error.

For the bare select the intent is clear, so I would repair it instead of rejecting it. Wrapped in brackets and given an alias, it is an ordinary derived table, and the example becomes "select * from (select code from price_doc", a line break, then ") t". The closing semicolon has to go, because it would otherwise end the statement inside the brackets. The alias is there because several databases insist on one. The line break before the bracket matters when the text ends in a "--" comment, which would otherwise swallow the bracket and the alias.

For empty text there is nothing sensible to repair. I could return an empty Data value, but the caller would then receive something that looks like an answer and has to guess what it means. Throwing an InvalidOperationException with a message naming the report puts the failure where the cause is. This is the one new behaviour a caller can notice as an exception, so the doc comment on Query should state it. The throw happens inside the using block, so the DbReport is still disposed.

Returning the bare select directly, without the outer "select * from ", would also be runnable, but then the shape of the statement would depend on what QueryInfo produced. The engine may rely on the current shape, and that I would have to check. Keeping the prefix in every case avoids the question. Fixing the text inside DASellPriceFollowReport is another option, but Query is where the prefix is added, so the rule about what may follow it belongs here.

Text that works today must not move by a character. The trimmed copy is therefore used only for deciding and for wrapping, while any other source is appended exactly as it arrived. "(select code from price_doc) a" gives "select * from (select code from price_doc) a" both before and after. Recognising a select needs some care too: a table called selected_prices begins with the same six letters. I look at the character after the keyword and accept only whitespace, an asterisk or an opening bracket, and the comparison ignores case.

There are limits I accept. A text starting with a WITH clause or a comment is not recognised and passes through as it does now. A bracketed select without an alias is left alone as well, since some databases allow it. A bare select ending in ORDER BY gets wrapped, and some databases refuse that inside a derived table; such a text already fails today, so nothing gets worse.

A test should pin down the resulting string for a bare select in mixed case, with and without a semicolon, and with a trailing "--" comment. It should also confirm that a bracketed source with an alias and a table named selected_prices come through untouched, and that null, blanks and ";" all throw. The header comment describes plain prefixing, so it has to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Defines and queries a detail report of shop shipping pricing documents. GetReport registers the
  * read and depot-modify permissions and the column list. Query prefixes "select * from " to the
- * text from DASellPriceFollowReport.QueryInfo and returns it with the same list, freshly built by
- * get_report_fields on each call.
+ * text from DASellPriceFollowReport.QueryInfo, wrapping a bare select as a derived table and
+ * refusing an empty text, and returns it with the same list, freshly built by get_report_fields
+ * on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public;
@@ -28,6 +30,38 @@
             entity.report_query = "Query";
             ret.Data = JsonHelper.ModelToJson<DefineReportRegister>(entity);
             return ret;
+        }
+        /// <summary>
+        /// Builds the statement for Query. A source that can follow FROM is appended exactly as it
+        /// is. A bare select cannot, so it is wrapped as a derived table.
+        /// </summary>
+        private string build_query_text(string source)
+        {
+            string text = (source ?? "").TrimStart().TrimEnd(' ', '\t', '\r', '\n', ';');
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException("店铺发货定价报表没有可查询的数据源");
+            }
+            if (!is_bare_select(text))
+            {
+                return "select * from " + source;
+            }
+            // The bracket goes on its own line so that a trailing "--" comment cannot hide it.
+            return "select * from (" + text + "\n) t";
+        }
+        /// <summary>
+        /// True when the text starts with the keyword select, and not merely with a table name
+        /// that begins with the same letters.
+        /// </summary>
+        private bool is_bare_select(string text)
+        {
+            const string keyword = "select";
+            if (text.Length <= keyword.Length || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char next = text[keyword.Length];
+            return char.IsWhiteSpace(next) || next == '*' || next == '(';
         }
         /// <summary>
         /// Twelve fields with ids 100001 to 100012, numbered consecutively in list order. There are
@@ -58,15 +92,16 @@
         /// 获取查询的数据
           /// </summary>
           /// <returns></returns>
+          /// <exception cref="InvalidOperationException">QueryInfo returned no text to select from.</exception>
           public CloudDataEntity Query()
         {
             CloudDataEntity ret = new CloudDataEntity();
             using (DbReport db = self.GetDbReport())
             {
                 DASellPriceFollowReport access = new DASellPriceFollowReport();
-                // The text after the prefix comes from QueryInfo, so its result must be valid
-                // after FROM.
-                ret.Data = "select * from "+ access.QueryInfo(db, self.Params);
+                // QueryInfo may return a table source or a bare select; build_query_text accepts
+                // both and throws on an empty text.
+                ret.Data = build_query_text(access.QueryInfo(db, self.Params));
                 ret.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                 // Value must stay "system_xuhao" to match the first field's name. The three
                 // assignments are independent of each other, so their order here has no effect.
